On the main menu, "Start Game" and "Exit" are both written at the very same spot on the canvas. They draw over each other, and the pointer cannot tell the two choices apart. They should sit one above the other, with Start on top.

`Write` always creates its text object through `Make(name, parent, 0, 0, 0)`, so every label sits at the origin of its parent. `Menu` calls it twice under the same `canvas`, once for "TextSTART" and once for "TextEND". Both therefore end up at local (0, 0, 0). The leading spaces in the two strings line them up side to side, but nothing separates them from top to bottom. The two menu entries overlap into one unreadable line. Anything that picks an entry by where it sits, which `MenuCamera` probably does for its pointer and highlight, has nothing to choose between.

One fix is for `Menu` to move the objects after `Write` returns. The cleaner one, in keeping with how `Make` already takes a position, is to let `Write` take a height. I add a trailing optional `y` that defaults to 0. Every existing call then keeps building its text at the origin as it does today. That matters because the pause menu and the credits call `Write` with three arguments, and they must go on compiling and getting the same objects. Only `Menu` passes the new argument. It puts "TextSTART" at y 1 and "TextEND" at y -1. Start lands above Exit, two units apart and centred on the canvas origin. Their x and z stay 0, so the spacing inside the strings keeps doing its horizontal job.

Take `Write("TextSTART", canvas, "         Start Game")` as an example. It now yields a Text at local (0, 0, 0), and "TextEND" lands at (0, 0, 0) as well. Afterwards "TextSTART" is at (0, 1, 0) and "TextEND" at (0, -1, 0). A three-argument call such as `Write("PauseResume", g, "Resume")` still gives (0, 0, 0).

I leave the logos alone. They may well be meant as layered art at one spot, and nothing here says otherwise. A check should build the menu and confirm that the two text objects differ only in y, with Start's y greater than Exit's. It should also confirm that the default call still places a text at its parent's origin.

@@ -8,8 +8,9 @@
 /// </summary>
 public static partial class Levels {
 
-	static Text Write (string name, GameObject parent, string text) {
-		Text t = Make(name, parent, 0, 0, 0).AddComponent<Text>();
+	/// <summary>A line of text under its parent, at height y from the parent's origin; 0 by default.</summary>
+	static Text Write (string name, GameObject parent, string text, float y = 0) {
+		Text t = Make(name, parent, 0, y, 0).AddComponent<Text>();
 		t.text = text;
 		return t;
 	}
@@ -73,8 +74,9 @@
 		Make("Logo1", canvas, 0, 0, 0).AddComponent<RawImage>();
 		Make("Logo2", canvas, 0, 0, 0).AddComponent<RawImage>();
 		Make("Logo3", canvas, 0, 0, 0).AddComponent<RawImage>();
-		Write("TextSTART", canvas, "         Start Game");
-		Write("TextEND", canvas, "             Exit");
+		// One above the other, so that the two choices neither overlap nor share a place.
+		Write("TextSTART", canvas, "         Start Game", 1);
+		Write("TextEND", canvas, "             Exit", -1);
 		GameObject menu = Make("Menu", null, 0, 0, 0);
 		MenuCamera m = menu.AddComponent<MenuCamera>();
 		m.tex = Blank<Texture2D>("pointer");
